The fighter capsule is only half supported in the item pool. Its sprite is loaded, there is a "fighter already in play" flag, and collecting or recycling an item clears that flag. But no random drop ever produces a fighter, so the pickup never appears in normal play. The game needs an opt-in way to let fighters drop through the regular random roll, callable as `Item.EnableFighterDrop()` and `Item.DisableFighterDrop()`. Only one fighter pickup may be live at a time. While the option is off, the current drop odds must stay exactly as they are.

ResetAttributes chooses a pooled item's kind with `UnityEngine.Random.Range (0, 12)`. The integer overload excludes its upper bound, so the roll is 0 to 11. The cases cover missile, mine, vital, shield and armor, and none of them assigns `EItemType.FIGTHER`. Yet the file is already prepared for a fighter. `SFighter` is filled both in FindSprites and in SetCreateAttributes. There is an `itemFighterInGame` static and a per-instance `itemMonkey` bool. WaitAction clears the static when `itemMonkey` is set. The ItemType setter knows FIGTHER carries a count of 1. The doc comment on the flags admits that the fighter flag is only ever cleared. The missing piece is a drop slot that actually sets it.

I would copy the shield's single-instance pattern rather than invent a new one. In the shield case, the roll is accepted only when `!itemShieldInGame` holds and the ship is not already holding a shield. On success it sets `itemShield` and `itemShieldInGame`. On failure it falls back to a missile with `ItemCount = 3` and `SMissile`. A fighter slot works the same way. It is accepted only if `itemFighterInGame` is false and `SpaceShip.Current.itemType != EItemType.FIGTHER`. On success it sets `itemType`, `ItemCount = 1`, `SpriteRenderer.sprite = SFighter`, `itemMonkey = true` and `itemFighterInGame = true`. Otherwise the slot becomes the same missile. WaitAction already clears the static when `itemMonkey` is true, so the flag has a correct release path through collection, off-screen recycling, game over and DisableAllItens. ResetStatics already clears `itemFighterInGame` at a new game. The ship almost certainly reacts to a collected FIGTHER, because it reads `ItemType` off the collider and the setter lists the type. I would still check that once.

The main design question is how the slot joins the roll. Mapping the fighter onto one of the existing numbers would quietly steal odds from another item for everyone. Always widening the range to 13 would change every item's probability, even in sessions that never asked for fighters. The task says the current odds must stay put while the option is off. So the roll uses a slot count of 12 when fighter drops are off and 13 when they are on. With the option off, `Random.Range (0, 12)` behaves exactly as today. With it on, the new `case 12` becomes reachable and nothing else moves.

For the toggle itself, the file's own style is the `disabled` static behind `DisableAllItens` and `EnableAllItens`. I would follow that: a private `fighterDrop` bool plus two public static methods, `EnableFighterDrop` and `DisableFighterDrop`. A public field would also work, but it would stand out next to the existing pair. The methods also give one clear place to document the semantics.

Those semantics need care in one case. Disabling fighter drops only affects future rolls. A fighter capsule already on screen stays collectable, and its flag is released as usual through WaitAction. I do not want DisableFighterDrop to reach into the pool and recycle a live fighter, because that would be a surprising side effect of a configuration call.

ResetStatics should deliberately not touch `fighterDrop`. It is a game option, not run state. If ResetStatics cleared it, a caller who enabled fighters before starting a game would lose the setting the moment the new game resets the statics. I will state this in the field's doc comment, since the neighbouring comment on ResetStatics talks about clearing flags.

Some examples make the odds concrete. With the option off, a roll of 11 gives armor with probability 1/12, and missile's direct slots 0 to 2 give 3/12, exactly as now. With the option on, the roll covers 0 to 12. Armor drops to 1/13, the three direct missile slots to 3/13, and a roll of 12 yields a fighter with probability 1/13 when none is live and the ship does not hold one. Suppose a fighter pickup is already floating off screen and another item rolls 12. That item becomes a missile with `ItemCount` 3, and a second fighter never coexists with the first. Once the first fighter is collected or recycled, WaitAction clears `itemFighterInGame` and a later 12 can produce a fighter again.

Two other comments need fixing. The doc comment over the static flags currently says the fighter flag is only ever cleared, which becomes false. It should describe both flags as set on roll and cleared when the item leaves play. The comment at the switch should mention that slot 12 exists only while fighter drops are enabled.

Nothing else has to change. `itemMonkey` is already reset to false at the top of ResetAttributes, and `SFighter` is already guaranteed by SetCreateAttributes. The test helper that overwrites `itemType` directly after ReUse bypasses the flags, as it already does for shields. Callers that never enable fighter drops see no change at all.

A test should enable fighter drops and force many ReUse calls while items stay live. It should assert that at most one entry of `Item.All` is enabled with `ItemType == EItemType.FIGTHER`. Next, it should collect or recycle that item with WaitAction and confirm a fighter can appear again. It should then call DisableFighterDrop, run many rolls, and confirm no new fighter appears. Finally, it should check that ResetStatics leaves the option as it was.

@@ -8,11 +8,17 @@
 public class Item : Base
 {
 	/// <summary>
-	/// Only one shield pickup may be live at a time; set when a shield is rolled, cleared when that
-	/// item leaves play. The fighter flag is only ever cleared in this file.
+	/// Only one shield pickup and one fighter pickup may be live at a time; each flag is set when
+	/// its item is rolled and cleared when that item leaves play.
 	/// </summary>
 	private static bool itemFighterInGame;
 	private static bool itemShieldInGame;
+	/// <summary>
+	/// While true, the drop roll gains a fighter slot; EnableFighterDrop sets it and
+	/// DisableFighterDrop clears it. Off by default so the existing drop odds stay as they are.
+	/// ResetStatics leaves it untouched, since it is a game option and not run state.
+	/// </summary>
+	private static bool fighterDrop;
 	/// <summary>
 	/// While true, ReUse spawns nothing; DisableAllItens sets it and EnableAllItens or ResetStatics
 	/// clears it.
@@ -167,8 +173,10 @@
 		itemMonkey = false;
 		itemShield = false;
 		outRef = OutScreenPointer.ReUse (this, EObjType.ITEM);
-		// define carca com base aleatorio
-		switch (UnityEngine.Random.Range (0, 12)) {
+		// define carca com base aleatorio; the fighter slot (12) only exists while fighter drops
+		// are enabled, so with the option off the odds are the same as before
+		int slots = fighterDrop ? 13 : 12;
+		switch (UnityEngine.Random.Range (0, slots)) {
 		case 0:
 		case 1:
 		case 2:
@@ -218,6 +226,21 @@
 			itemType = EItemType.ARMOR;
 			ItemCount = 1;
 			SpriteRenderer.sprite = SArmor;
+			break;
+		case 12:
+			// Fighter requires no other fighter pickup in play and the ship not already holding a
+			// fighter; otherwise the slot becomes a missile.
+			if (!itemFighterInGame && SpaceShip.Current.itemType != EItemType.FIGTHER) {
+				itemType = EItemType.FIGTHER;
+				ItemCount = 1;
+				SpriteRenderer.sprite = SFighter;
+				itemMonkey = true;
+				itemFighterInGame = true;
+			} else {
+				itemType = EItemType.MISSILE;
+				ItemCount = 3;
+				SpriteRenderer.sprite = SMissile;
+			}
 			break;
 		}
 	}
@@ -348,4 +371,20 @@
 	{
 		disabled = false;
 	}
+
+	/// <summary>
+	/// Habilita o sorteio do item fighter nos drops aleatorios
+	/// </summary>
+	public static void EnableFighterDrop ()
+	{
+		fighterDrop = true;
+	}
+
+	/// <summary>
+	/// Desabilita o sorteio do item fighter; um fighter já em jogo continua coletável
+	/// </summary>
+	public static void DisableFighterDrop ()
+	{
+		fighterDrop = false;
+	}
 }
